Resetting the content provider while something is still loading does not give a clean start. An application profile request begun before the reset still stores its result afterwards, so the provider reports a profile as loaded and keeps serving content picked for the earlier instruments until the next reset. A late failure is likewise recorded against the fresh start, and an old strip request that finishes can make the provider forget a newer one for the same strip. After a reset, earlier work should influence nothing new, while callers already waiting still get their answers.

Reset is meant to be the point where the provider forgets everything. Today it sets `_applicationProfileModel`, `_profileRequestTask` and `_lastFailedApiRequest` to null and clears `_pendingRequests`, all under `_syncRoot`. That is right for state at rest, but it does nothing about requests in flight. They are deliberately not cancelled, and when they finish they write to the same fields Reset has just emptied.

The profile is the worst case. RequestApplicationProfile awaits the API and then assigns `_applicationProfileModel = profile` without asking whether a Reset has happened in between. From then on LoadApplicationProfile sees a non-null model and returns `Task.CompletedTask`, so no new request is made until someone calls Reset again. The request uses a filter created before the await, so what stays cached is content chosen for the instruments as they were before the Reset.

Take one sequence. A caller asks for promo items and request A starts with a filter for a violin. Reset runs, probably because the instruments have changed to a piano. A then returns. Under the present lines the violin profile lands in `_applicationProfileModel`, IsApplicationProfileLoaded becomes true, and the next GetPromo returns violin items without asking the server. Under the new lines A writes into the object it was started with, IsApplicationProfileLoaded stays false, and the next GetPromo starts request B with the piano filter.

A second order is just as bad. After Reset the task field is null, so B can start while A is still running. If B finishes first and A afterwards, A overwrites the correct profile with the older one. The last response wins, whichever request is the relevant one. The provider is registered as a lazily constructed singleton, so the same instance carries the wrong profile along and no fresh instance comes to repair it.

The failure path has the same shape. If A fails or is cancelled after the Reset, the catch block stamps `_lastFailedApiRequest` even though Reset has just cleared it. How much that costs depends on `_retryApiPeriod`, which has no value at its declaration. Whether a wait ought to apply there is a separate question and I leave it alone. Still, the timestamp belongs to the attempt before the Reset and should not count against the one after it.

Strips suffer from the clean-up rather than from a cached result. GetContentStrip removes its entry by id in the finally block. Say a request for strip "42" is running, Reset clears the dictionary, and a new caller starts another request for "42". When the first one finishes, `TryRemove` takes out the second one's entry, and a third caller starts yet another request although one is still running. The new lines remove the id from the dictionary the first request was added to, so the second entry stays where it is and the third caller shares it.

All of these have one cause: state from before and after a Reset lives in the same fields, and a running request cannot tell the two apart. So I want to gather the profile, the profile task, the failure time and the pending strip dictionary into one small private object, LoadState, and let Reset replace that object. Each method reads `_state` once and works on what it got. A late write then goes to an object that new callers no longer reach.

The obvious alternative is a counter that Reset increments and every request compares before writing. It works for the profile, but each write needs its own check under the lock, and the strip clean-up would need a different kind of check again. It also leaves open what a waiting caller should return once its result has been discarded. Cancelling running work in Reset is another route, but callers awaiting a strip today still get it, and I want that to remain true.

The waiting caller matters for the profile too. GetPromo and GetContentStrips now read `_applicationProfileModel` after the await, which is whatever happens to be there at that moment. If I only stopped A from writing, a caller that had waited for A would suddenly get an empty list. With the state kept in a local, it reads `state.Profile` and gets the result of the request it waited for.

This has two small visible consequences. If the Reset falls between A finishing and its caller resuming, that caller gets an empty list today and will get A's items. Conversely, if A fails after a Reset while a newer request has already loaded a profile, A's caller today picks up the newer profile and will get an empty list instead. Both follow from the same rule, that a call is answered from the state it began with, and I think that is easier to rely on than an answer decided by timing.

The field has to be volatile, because it is read outside the lock in several places. Reset itself no longer needs `_syncRoot`: it does a single reference assignment, and nothing can be caught half cleared. LoadApplicationProfile keeps the lock, since checking for a running task and starting a new one still have to happen together. If a Reset slips in after a caller has read `_state` but before it takes the lock, the request it starts belongs to the old object and cannot reach newer callers. ConcurrentDictionary stays as the type for the strips, as they are still added and removed without a lock.

Other rules of the shared profile request stay as they are. The first caller's token still drives it, and cancelling that token still ends it for everyone sharing it. ShouldInvokeApi keeps its comparison but has to take the state as an argument, because the failure time now lives there. Without a Reset, two callers waiting on the same strip each still remove by id, as they do now. That is a different matter from the Reset problem, and I do not want to mix it in.

A test should hold the API response back with a TaskCompletionSource. Start GetPromo, call Reset, complete the response, then assert that the first caller gets its items, that IsApplicationProfileLoaded is false, and that another GetPromo calls the API a second time. A variant starts the second request before the first completes and finishes them in reverse order, expecting the second profile to remain. The constructor resolves its log provider through Mvx, so the test setup has to register one.

For strips, the test starts "42", resets, starts "42" again, completes the first response and then asks a third time. The content API should have been called twice, not three times, and the first caller should hold the first response. A last case lets the first profile request fail after the Reset and checks that the next load still goes to the server, ideally with a retry period long enough for the difference to show.

@@ -3,9 +3,10 @@
  * application profile is fetched once and cached. LoadApplicationProfile gives concurrent callers
  * the same running request under a static lock, and a failed request records its time so
  * ShouldInvokeApi can hold back new attempts. Single strips are not cached: concurrent requests
- * for one id share a task in _pendingRequests until it finishes. CreateFilter builds the filter
- * from the user's instruments for both kinds of request. Reset drops the cached profile, the
- * failure time and the pending strip requests.
+ * for one id share the running task until it finishes. CreateFilter builds the filter from the
+ * user's instruments for both kinds of request. The cached profile, the failure time and the
+ * pending strip requests live together in one LoadState. Reset replaces that object, so a request
+ * started before a Reset can only write to the LoadState it was started for.
  */
 using Wellevia.ClientApp.Core.ApiClient;
 using Wellevia.ClientApp.Core.Exceptions;
@@ -36,13 +37,11 @@
         readonly IApplicationProfileApi _applicationProfileApi;
         readonly IPlatformInvoke<IContentApi> _contentPlatform;
         readonly IUserProfileManager _userProfileManager;
-        ApplicationProfileModel _applicationProfileModel;
-        Task _profileRequestTask;
-        ConcurrentDictionary<string, Task<ContentStripModel>> _pendingRequests;
-        /// <summary>
-        /// Null means the last profile request succeeded or none has failed yet.
-        /// </summary>
-        DateTime? _lastFailedApiRequest;
+        /// <summary>
+        /// What has been loaded or started since the last Reset. A method reads this field once and
+        /// keeps working on the object it got, so a Reset while it waits cannot mix old and new.
+        /// </summary>
+        volatile LoadState _state;
         TimeSpan _retryApiPeriod;
 
         public ContentProvider
@@ -55,39 +54,38 @@
             _contentPlatform = contentPlatform;
             _applicationProfileApi = applicationProfileApi;
             _userProfileManager = userProfileManager;
-            _pendingRequests = new ConcurrentDictionary<string, Task<ContentStripModel>>();
+            _state = new LoadState();
             _log = Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor(typeof(ContentProvider));
         }
 
-        public bool IsApplicationProfileLoaded{ get{ return _applicationProfileModel != null; } }
+        public bool IsApplicationProfileLoaded{ get{ return _state.Profile != null; } }
 
         public void Reset()
         {
-            lock (_syncRoot)
-            {
-                _applicationProfileModel = null;
-                _profileRequestTask = null;
-                _lastFailedApiRequest = null;
-                // Running strip tasks are not cancelled; callers already awaiting them still get
-                // their results.
-                _pendingRequests.Clear();
-            }
+            // Running requests are not cancelled; callers already awaiting them still get their
+            // results from the old object. Later callers only see the new one.
+            _state = new LoadState();
         }
 
         public async Task<IList<StripItemModel>> GetPromo(CancellationToken cancellationToken)
         {
-            // A failed or skipped load leaves the model null, so an empty list is returned instead
-            // of an error. Only exceptions outside the caught kinds propagate.
-            await LoadApplicationProfile(cancellationToken);
-
-            return _applicationProfileModel?.Carousel?.Items ?? new List<StripItemModel>();
+            // The answer comes from the state this call began with, even if a Reset happens while
+            // the request is running.
+            var state = _state;
+
+            // A failed or skipped load leaves the profile null, so an empty list is returned
+            // instead of an error. Only exceptions outside the caught kinds propagate.
+            await LoadApplicationProfile(state, cancellationToken);
+
+            return state.Profile?.Carousel?.Items ?? new List<StripItemModel>();
         }
 
         public async Task<IList<ContentStripLinkModel>> GetContentStrips(CancellationToken cancellationToken)
         {
-            await LoadApplicationProfile(cancellationToken);
-
-            return _applicationProfileModel?.ContentStrips ?? new List<ContentStripLinkModel>();
+            var state = _state;
+            await LoadApplicationProfile(state, cancellationToken);
+
+            return state.Profile?.ContentStrips ?? new List<ContentStripLinkModel>();
         }
 
         /// <summary>
@@ -95,9 +93,13 @@
         /// </summary>
         public async Task<ContentStripModel> GetContentStrip(string id)
         {
+            // Kept in a local, so the clean-up below touches the dictionary this request was added
+            // to and not the one a Reset has put in its place.
+            var pendingRequests = _state.PendingRequests;
+
             // The filter is built when the request starts, from the user's instruments at that
             // moment.
-            var request = _pendingRequests.GetOrAdd(id, key => _contentPlatform.Invoke(a => a.GetContentStrip(key, CreateFilter())));
+            var request = pendingRequests.GetOrAdd(id, key => _contentPlatform.Invoke(a => a.GetContentStrip(key, CreateFilter())));
             try
             {
                 return await request;
@@ -106,40 +108,45 @@
             {
                 // Removed whether the request succeeded or failed, so a failure is not cached and
                 // the next call asks the server again.
-                _pendingRequests.TryRemove(id, out _);
-            }
-        }
-
-        /// <summary>
-        /// Loads the profile once; concurrent callers share the running request.
-        /// </summary>
-        Task LoadApplicationProfile(CancellationToken cancellationToken)
+                pendingRequests.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Loads the profile into the given state once; concurrent callers with the same state
+        /// share the running request.
+        /// </summary>
+        Task LoadApplicationProfile(LoadState state, CancellationToken cancellationToken)
         {
             lock (_syncRoot)
             {
                 // Once a profile is loaded, no request is made until Reset.
-                if (_applicationProfileModel != null)
+                if (state.Profile != null)
                     return Task.CompletedTask;
 
-                // A completed task with no model means the last attempt failed. Only then, or
+                // A completed task with no profile means the last attempt failed. Only then, or
                 // before any attempt, is a new request considered.
-                if (_profileRequestTask == null || _profileRequestTask.IsCompleted)
+                if (state.ProfileRequestTask == null || state.ProfileRequestTask.IsCompleted)
                 {
                     // Callers get a completed task and find no profile, so they return empty
                     // lists.
-                    if (ShouldInvokeApi == false)
+                    if (ShouldInvokeApi(state) == false)
                         return Task.CompletedTask;
 
                     // The first caller's token drives the shared request; cancelling it ends the
                     // request for every caller sharing it and is recorded as a failure.
-                    _profileRequestTask = RequestApplicationProfile(cancellationToken);
+                    state.ProfileRequestTask = RequestApplicationProfile(state, cancellationToken);
                 }
 
-                return _profileRequestTask;
-            }
-        }
-
-        async Task RequestApplicationProfile(CancellationToken cancellationToken)
+                return state.ProfileRequestTask;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome only to the state the request was started for. After a Reset that is
+        /// no longer the current one, so a late answer or failure does not reach new callers.
+        /// </summary>
+        async Task RequestApplicationProfile(LoadState state, CancellationToken cancellationToken)
         {
             try
             {
@@ -149,13 +156,13 @@
                     ? await _applicationProfileApi.GetApplicationProfile(cancellationToken)
                     : await _applicationProfileApi.GetApplicationProfile(filter, cancellationToken);
 
-                _applicationProfileModel = profile;
-                _lastFailedApiRequest = null;
+                state.Profile = profile;
+                state.LastFailedApiRequest = null;
             }
             catch (Exception ex) when (ex is ApiException || ex is HttpRequestException || ex is OperationCanceledException)
             {
                 // This timestamp starts the wait that ShouldInvokeApi measures.
-                _lastFailedApiRequest = DateTime.Now;
+                state.LastFailedApiRequest = DateTime.Now;
                 _log.Error(ex, "Failed to load the application profile");
             }
         }
@@ -183,10 +190,40 @@
         }
 
         /// <summary>
-        /// True when no failure is recorded, or when at least _retryApiPeriod has passed since the
-        /// last failure.
-        /// </summary>
-        bool ShouldInvokeApi{ get{ return _lastFailedApiRequest.HasValue == false || DateTime.Now - _lastFailedApiRequest.Value >= _retryApiPeriod; } }
+        /// True when the given state records no failure, or when at least _retryApiPeriod has passed
+        /// since its last failure.
+        /// </summary>
+        bool ShouldInvokeApi(LoadState state)
+        {
+            return state.LastFailedApiRequest.HasValue == false || DateTime.Now - state.LastFailedApiRequest.Value >= _retryApiPeriod;
+        }
+
+        /// <summary>
+        /// Everything the provider remembers between two calls of Reset.
+        /// </summary>
+        class LoadState
+        {
+            /// <summary>
+            /// Null until a profile request has succeeded.
+            /// </summary>
+            public ApplicationProfileModel Profile { get; set; }
+
+            /// <summary>
+            /// The latest profile request, running or completed. Only used under _syncRoot.
+            /// </summary>
+            public Task ProfileRequestTask { get; set; }
+
+            /// <summary>
+            /// Null means the last profile request succeeded or none has failed yet.
+            /// </summary>
+            public DateTime? LastFailedApiRequest { get; set; }
+
+            /// <summary>
+            /// Strip requests that are still running, by strip id.
+            /// </summary>
+            public ConcurrentDictionary<string, Task<ContentStripModel>> PendingRequests { get; }
+                = new ConcurrentDictionary<string, Task<ContentStripModel>>();
+        }
 
 
         static ContentProvider()
